Today the target maps window is lost as soon as the user dismisses it with the title-bar close button, the system menu or Alt+F4. The window is then closed for good, and its DataContext goes with it. Calling Show through the view interface afterwards fails, because Window refuses to show after Close. Code that hides and reshows this view has no way to keep it alive across a user dismissal.

Add an opt-in setting on the view. When it is on, a user dismissal hides the window instead, exactly as an explicit Hide does. A close requested through the view interface still really closes it. With the setting off, behaviour stays exactly as it is today.

The view is a thin shell. Each explicitly implemented IView member forwards to the Window member of the same name, and Window keeps all the state. The header comment states the consequence plainly: Show, ShowDialog, Hide and Close follow Window's usual rules, including no showing after Close. The comment on IView.Hide explains why Hide exists as a separate path. It keeps the window and its DataContext alive, raises no close events, and a later Show brings the same window back.

The gap is that the user never goes through IView.Hide. Clicking the close glyph or pressing Alt+F4 runs Window's close path. That raises Closing, then Closed, and leaves a window that cannot be shown again. A view model that treats the target maps as a reusable tool window and simply calls Show again therefore fails after the first dismissal. The only workaround today is for every presenter to subscribe to Closing and cancel it. That would also cancel closes the presenter itself asked for, because Closing cannot tell the two apart.

The case for putting the choice in the view is that the view is the only place that knows whether a close came from its own IView.Close or from somewhere else. I add a public auto-property, HidesOnUserClose, with a default of false, so nothing changes unless someone opts in. It is a plain CLR property rather than a dependency property. It is only ever read inside the close path and never bound, so it can be set in code.

To tell the two kinds of close apart, IView.Close sets a private closeRequested flag before it calls Close and clears it in a finally block. The finally matters. If a Closing subscriber cancels an interface-requested close, the flag must not stay set, or the next user dismissal would really close the window. The interception itself sits in an override of OnClosing. When HidesOnUserClose is true and no close was requested, it sets e.Cancel, calls Hide and returns without calling base.OnClosing. Skipping the base call is deliberate. Window.OnClosing is what raises the Closing event, and the Hide comment promises that hiding raises no close events. A user dismissal that turns into a hide should look to subscribers exactly like IView.Hide: no Closing and no Closed.

I also considered hooking the Closing event from the constructor instead of overriding OnClosing. That handler would run alongside the IView.Closing subscribers in an order I do not control. The subscribers would see a Closing for something that ends up as a hide. The override runs first and can keep them out entirely.

Dialogs need an exception. When the window is shown through IView.ShowDialog, the caller waits for a dialog result. Hiding instead of closing would break that contract for the caller, which would get control back from a window that is merely invisible rather than closed. So IView.ShowDialog sets a showingDialog flag around the call to ShowDialog and clears it in a finally block, and OnClosing lets the close proceed normally while that flag is set. The property's documentation says the setting is ignored for dialogs.

One edge remains. Window.Close is public and not virtual, so a caller holding the concrete TargetMapsView and calling Close directly bypasses closeRequested. With the option on, that call would be treated as a user dismissal and hidden. The property comment says that only a close requested through the view interface closes the window. Presenters probably reach this class only through ITargetMapsView, which makes this acceptable, but it is worth checking where the view is created. Application shutdown and owner windows closing their owned windows also go through the close path. Those cases probably still need a check under real use.

Two examples. Take HidesOnUserClose set to true and a window opened with IView.Show, and suppose the user presses Alt+F4. Today Closing and Closed fire, the window closes, and a later IView.Show throws InvalidOperationException. With the new lines, OnClosing cancels, the window is hidden, neither event fires, and IView.Show shows the same window with the same DataContext. Now take the same setting and a call to IView.Close. closeRequested is true, so OnClosing calls base.OnClosing, Closing fires, and unless a subscriber cancels, the window closes and Closed fires just as before. With the setting at its default of false, every path goes straight to base.OnClosing and is identical to today.

Tests should pin down several things. A user-style close with the option on leaves the window open but not visible and raises no Closing. IView.Close with the option on still raises Closing and Closed. A cancelled IView.Close followed by a user close still hides. A close during IView.ShowDialog ends the dialog rather than hiding. With the option off, behaviour is unchanged. The header comment needs one more sentence so it no longer implies that every user close ends in a closed window, and the Hide comment should say that a user dismissal can arrive there too.

@@ -2,7 +2,9 @@
  * Loads its window from XAML and satisfies ITargetMapsView by forwarding every explicitly
  * implemented IView member to the same-named Window member, leaving Window to keep all the state.
  * Show, ShowDialog, Hide and Close therefore carry Window's usual rules, such as no showing after
- * Close.
+ * Close. Setting HidesOnUserClose turns a close the user starts (title bar, system menu, Alt+F4)
+ * into a Hide, so the same window can be shown again; a close requested through IView.Close, or
+ * any close while shown as a dialog, still really closes it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class TargetMapsView : Window, ITargetMapsView
     {
+        #region Fields
+
+        private bool closeRequested;
+
+        private bool showingDialog;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         public TargetMapsView()
@@ -26,6 +36,18 @@
         }
 
         #endregion Constructors and Destructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether closing the window from its title bar, system
+        /// menu or Alt+F4 hides it instead of closing it, so that a later Show brings the same
+        /// window back. Only a close requested through the view interface then closes the window.
+        /// Ignored while the window is shown as a dialog. The default is false.
+        /// </summary>
+        public bool HidesOnUserClose { get; set; }
+
+        #endregion Public Properties
 
         #region Explicit Interface Methods
 
@@ -36,13 +58,22 @@
 
         void DraraRia.ViewModel.Core.IView.Close()
         {
-            Close();
+            closeRequested = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                closeRequested = false;
+            }
         }
 
         void DraraRia.ViewModel.Core.IView.Hide()
         {
             // Hiding keeps the window and its DataContext alive and raises no close events, so a
-            // later Show brings the same window back.
+            // later Show brings the same window back. A user close ends up here as well when
+            // HidesOnUserClose is set.
             Hide();
         }
 
@@ -53,10 +84,38 @@
 
         bool? DraraRia.ViewModel.Core.IView.ShowDialog()
         {
-            return ShowDialog();
+            showingDialog = true;
+            try
+            {
+                return ShowDialog();
+            }
+            finally
+            {
+                showingDialog = false;
+            }
         }
 
         #endregion Explicit Interface Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Turns a close the user starts into a Hide when <see cref="HidesOnUserClose"/> is set.
+        /// The Closing event is not raised in that case, matching an explicit Hide.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HidesOnUserClose && !closeRequested && !showingDialog)
+            {
+                e.Cancel = true;
+                Hide();
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        #endregion Protected Methods
 
         #region Explicit Interface Events And Properties
 
